The player already has a third-person and a first-person camera assigned, and the controller holds a method that swaps between them, but nothing can reach it. The swap button field is never assigned or wired, and the starting camera depends on how the scene was saved. That means the first swap can appear to do nothing. Let designers assign a swap button in the Inspector, choose which camera the player starts with, and let other scripts switch or query the mode. A camera left unassigned should not break anything. Clicking the button must not leave the player frozen.

The controller holds two camera objects, TpsCam and FpsCam, along with an isFpsMode flag and a private ChangeCameraMode method that flips which one is active. ChangeCameraMode is private, and nothing in this class calls it. The swapCameraBtn field is a private Button that is not serialized, so the Inspector never shows it, and nothing assigns it in code. In practice the player stays on whichever camera the scene happened to be saved with, and the other camera cannot be reached.

There is a second, quieter problem. isFpsMode starts false whatever the scene looks like. If a scene is saved with FpsCam active and TpsCam inactive, the first call to ChangeCameraMode takes the not-FPS branch. It sets TpsCam inactive and FpsCam active, which matches what is already on screen, and flips isFpsMode to true. The first swap therefore looks like a no-op, and only the second one does anything. The flag and the scene have to agree before any toggle happens.

I want three things. First, the button becomes a serialized field that is wired in Start. Second, a serialized startInFpsMode option lets a designer choose the opening camera, and Start applies it to both cameras explicitly so the flag and the scene agree from the first frame. Third, there is a public way for other scripts to switch or read the mode, such as a settings menu or a cutscene.

I am going to split the logic. A new public SetCameraMode takes the wanted mode and sets TpsCam active to its negation and FpsCam active to the value. ChangeCameraMode then becomes a one-line call to SetCameraMode with the negated flag. I make ChangeCameraMode public instead of adding a separately named toggle. Widening a private method to public cannot break anything that compiles today, and it avoids two names for the same action. A read-only IsFpsMode property exposes the flag without letting callers desynchronise it from the cameras.

SetCameraMode guards each camera separately. The old body would throw a null reference on the first toggle if either camera were missing from the Inspector. Now that Start always calls SetCameraMode, an unguarded version would throw in Start for every player prefab without cameras. Some players are probably built without them, such as test rigs with IsZenroroManTest set, or the objects that MovementTests creates. Those tests only call CreateEvent and PlaySound, but they still need Start not to fail. I considered logging a warning when a camera is unset, as SetUpMobile does for the joystick. A warning on every start and every toggle for rigs that deliberately have no cameras would just be noise, so an unset camera is skipped silently while the flag still records the requested mode.

The call in Start has to come before the early return that fires when there is no AudioManager. Otherwise a scene without audio would also lose its camera setup and button wiring. I place it right after anim is fetched, alongside the other setup that has nothing to do with audio.

Wiring the button brings a real interaction problem. GetFixedMovement begins by checking EventSystem.current.currentSelectedGameObject. If anything is selected, it calls StopMovement and returns; that check exists so that typing in a text field does not walk the player. Clicking a Unity UI Button selects it. So after a click on the swap button, the player would stand frozen until something else cleared the selection. To avoid that, the listener is a small private OnSwapCameraClicked method. It calls ChangeCameraMode and then calls SetSelectedGameObject(null) on EventSystem.current, checking first that an event system exists. Clearing selection in that handler only affects the button click. Text fields keep their existing behaviour because the check in GetFixedMovement does not change.

Listener lifetime needs some care. The button may well sit on a shared HUD canvas that outlives a particular player object, for example when a scene reloads or a player is respawned. If the listener stayed attached, a later click would call into a destroyed component. I add OnDestroy, which removes the listener when swapCameraBtn is set. I use OnDestroy rather than OnDisable. OnDisable already resets colliderCount, and a temporarily disabled player should not need to be rewired when it is enabled again. Adding in Start and removing in OnDestroy pair cleanly, because each runs once per component.

Here is how the example plays out. Take a scene saved with FpsCam active and TpsCam inactive, with startInFpsMode left false. Today, pressing a swap (if it were reachable) sets TpsCam false and FpsCam true, so the view does not change. Under the new code, Start calls SetCameraMode(false), which activates TpsCam and deactivates FpsCam, so the player opens in third person as configured. The first click then calls SetCameraMode(true), which deactivates TpsCam and activates FpsCam. The view changes on the very first press and isFpsMode reads true. A second example is a test rig with neither camera assigned. Today Start never touches the cameras, so nothing happens. Under the new code Start calls SetCameraMode(false), which skips both null cameras and sets isFpsMode to false, with no exception.

The comments need updating as well. The old inline comment inside ChangeCameraMode about flipping isFpsMode moves into doc comments on the new methods. The file header describes everything the controller does, so it gains a sentence about the optional swap button. No other behaviour changes: movement, footsteps, audio triggers and the mobile joystick are untouched.

A test should cover several cases. Start with startInFpsMode true and check that FpsCam is active, TpsCam inactive and IsFpsMode true. Call ChangeCameraMode twice and check that the cameras swap each time. Call SetCameraMode with both cameras null and check that it does not throw and still updates IsFpsMode. Where an EventSystem can be set up, invoking the button's onClick should leave currentSelectedGameObject null afterwards, so GetFixedMovement does not stop the player.

@@ -5,7 +5,8 @@
  * wait until the avatar is loaded or a placeholder is in use, unless IsZenroroManTest is set.
  * Footsteps come from animation events that CreateEvent adds to the controller's clips; these call
  * PlaySound or PlayRun, which alternate two clips. Counting the AudioTrigger volumes the player is
- * inside picks grass or floor clips and switches the ambient sources.
+ * inside picks grass or floor clips and switches the ambient sources. An optional Inspector button
+ * swaps between the third- and first-person cameras, starting from the mode set in startInFpsMode.
  */
 #region
 
@@ -48,7 +49,19 @@
         private bool isSpawnedJoystick;
 
         private bool isFpsMode;
-        private Button swapCameraBtn;
+        /// <summary>
+        /// Optional on-screen button that switches between the third- and first-person cameras.
+        /// </summary>
+        [SerializeField] private Button swapCameraBtn;
+        /// <summary>
+        /// When set, the player starts with FpsCam active instead of TpsCam.
+        /// </summary>
+        [SerializeField] private bool startInFpsMode;
+
+        /// <summary>
+        /// True while the first-person camera is the active one.
+        /// </summary>
+        public bool IsFpsMode => isFpsMode;
 
         [SerializeField] private GameObject Joystick;
         [SerializeField] private GameObject TpsCam;
@@ -87,6 +100,11 @@
             inputManager = InputManager.Instance;
             controller = GetComponent<CharacterController>();
             anim = GetComponent<Animator>();
+
+            // Puts both cameras in the state that matches isFpsMode, so the first swap always
+            // changes the view instead of depending on how the scene was saved.
+            SetCameraMode(startInFpsMode);
+            if (swapCameraBtn) swapCameraBtn.onClick.AddListener(OnSwapCameraClicked);
 
             // Only Android and iOS players get the on-screen joystick.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) SetUpMobile();
@@ -142,6 +160,13 @@
         private void OnDisable()
         {
             colliderCount = 0;
+        }
+
+        private void OnDestroy()
+        {
+            // The button may outlive the player (a shared HUD, a respawn), so the listener is
+            // dropped with it.
+            if (swapCameraBtn) swapCameraBtn.onClick.RemoveListener(OnSwapCameraClicked);
         }
 
         private void UpdateColliderCount(Collider _collider, bool _entered)
@@ -311,21 +336,31 @@
             isSpawnedJoystick = true;
         }
 
-        void ChangeCameraMode()
-        {
-            // Switches which camera is active and flips isFpsMode to match.
-            if (!isFpsMode)
-            {
-                TpsCam.SetActive(false);
-                FpsCam.SetActive(true);
-                isFpsMode = true;
-            }
-            else
-            {
-                TpsCam.SetActive(true);
-                FpsCam.SetActive(false);
-                isFpsMode = false;
-            }
+        /// <summary>
+        /// Switches to whichever camera is not active now.
+        /// </summary>
+        public void ChangeCameraMode()
+        {
+            SetCameraMode(!isFpsMode);
+        }
+
+        /// <summary>
+        /// Activates FpsCam when _fpsMode is true and TpsCam otherwise, and sets isFpsMode to
+        /// match; a camera left unset in the Inspector is skipped.
+        /// </summary>
+        public void SetCameraMode(bool _fpsMode)
+        {
+            if (TpsCam) TpsCam.SetActive(!_fpsMode);
+            if (FpsCam) FpsCam.SetActive(_fpsMode);
+            isFpsMode = _fpsMode;
+        }
+
+        private void OnSwapCameraClicked()
+        {
+            ChangeCameraMode();
+            // Clicking the button selects it, and GetFixedMovement stops the player while any UI
+            // element holds selection, so the selection is cleared right away.
+            if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
         }
 
         /// <summary>
